A mount's numbers can be copied and tuned one at a time, but there is no way to ask for the same mount at a share of its pace: a tired horse at half speed, a boosted skiff at one and a half. Scaling by hand means knowing which numbers belong together, and missing one can leave a glider whose top speed sits under its stall speed. Let a ride rule yield a separate rule at a given percentage, covering every way it moves. Turning, drag, looks and crash limits stay as authored, 100 percent agrees with the source, and percentages outside 10 to 400 are held to that range.

The need comes from what a ride rule offers once it is authored. Each rule can hand out a copy of itself, and the copy in RideRule reaches into Ground, Air, Hover, Water and Thrust so that tuning it never touches the source. After that the caller is alone with the individual numbers. Nothing next to those copy methods says which numbers make up a mount's pace, so "this horse, but tired" has to be rebuilt field by field by whoever wants it.

That is more awkward than it sounds, because the numbers lean on each other. Take a glider authored with a stall speed of 9 tiles a second, a cap of 26 and a landing speed of 11. Someone who wants it at 30 percent and touches only the cap gets 7.8, which is below the stall speed, so it can never fly properly. Scaled together the three become 2.7, 7.8 and 3.3, and the order between stall, landing and cap survives.

So I want the knowledge of what scales to live with the numbers themselves. Each sub-rule gets a Paced method that takes a percentage and returns a scaled copy, and RideRule gets one that applies the same percentage to whichever sub-rules are set. The guiding line is simple: numbers measured in tiles per second, or tiles per second per second, scale; degrees do not. Because speeds and accelerations shrink by the same factor, a slowed mount takes about as long to reach its cruise as before and covers less ground doing it.

Coast is the one exception I make on purpose. It describes what the ground, air or water takes away when nothing is held, not what the mount puts in. The scripting side also reads a coast value bounded between 0 and 1, so doubling it could push a legal number out of its own range. I leave it alone in the ground, hover and swim rules, and say so in the comments, since a reader would otherwise take it for an omission.

There is a second reason to leave Coast be. The internal Keep values travel with every clone, and the riding code passes one of them by reference into a per-step calculation, so they are probably remembered results derived from drag. If I scaled Coast while carrying a remembered Keep along, the two might disagree. With Coast untouched, a paced rule carries Keep on exactly the same terms as an ordinary copy does today, and I need not reason about when it is refreshed.

The obvious alternative is a percentage stored as one more field on RideRule and multiplied in at tick time. I decide against it. It would have to be folded into the hash, carried over the wire and honoured at every place that reads a speed, and a single forgotten reader would make server and client move the mount differently. A derived rule made only of existing numbers needs none of that: whoever already reads, hashes or sends a rule handles this one without knowing it was scaled.

It also fits how the program already works. The ride state folds a Tuned rule into its hash when one is present, so there is a natural place for a rule that differs from the brick's own. I expect a paced rule to be placed there by a later caller, though how that slot gets filled still has to be checked when someone wires it up. For now nothing calls the new methods, and no existing result changes.

The arithmetic has to be exact on every machine, so it stays in integers. The shared helper, AtPace, widens to long before multiplying and then divides by 100. At 100 percent that gives back the same value for any int, which matters because Same decides agreement by hash: a rule at full pace must count as the same rule as its source. A floating factor would put that promise at the mercy of rounding, for no gain.

Division truncates, and that raises a small trap. Zero is meaningful in these rules: a zero Side means no strafe, a zero JumpSpeed means the held jump does nothing. A raw value of 7 at 10 percent would work out as 70 over 100, which is 0, and quietly switch a feature off. AtPace therefore returns the smallest step of the right sign, here 1, when a number that was not zero comes out as zero. A number that starts at zero stays at zero, so pacing never switches a feature on either.

The percentage needs limits as well. A pace of 0 would turn every speed into nothing, and I do not want to find out which tick formula dislikes that; a negative one would be nonsense. I hold the value between LeastPace, 10, and MostPace, 400, inside AtPace, so all the rules share one answer. Clamping rather than throwing suits live tuning, where a script sliding a number past the end should get the slowest or fastest mount, not a failure. The limits are public so a caller can show or enforce them itself.

With numbers: a ground rule whose Run is 800 in raw units currently gives 800 from Copy, and a caller has to work out anything else. Paced at 50 gives 400 and at 150 gives 1200. At 0 the percentage is held to 10, giving 80, and at 1000 it is held to 400, giving 3200. Turn and TurnFast come through each time exactly as authored, so the slowed horse still turns at its usual rate and simply draws a tighter circle.

RideRule itself keeps its crash numbers, its look angles and its engine pitches. What throws a rider is how hard the contact really is, and the riding code compares actual movement against CrashSpeed, so a boosted mount should be easier to crash and a tired one harder. Scaling the threshold along with the speed would hide exactly that. One thing to watch is a strongly boosted glider, whose scaled landing speed can climb above the crash speed; whether a clean landing is exempt there still has to be checked.

Pacing an already paced rule compounds both the factor and the truncation. Half and then double does not always return to the start: a raw 7 goes to 3 and then to 6. The comment on the RideRule method therefore tells callers to derive from the authored rule each time. I see no point in remembering the source inside the result, because that would be one more reference to clone and to explain, and the caller already holds the authored rule.

A test should pin a few things. Paced at 100 is Same as the source, with every sub-rule set. At 50 the scaled numbers halve while the degrees, Coast and CrashSpeed do not move. Unset sub-rules stay null. The source hashes the same before and after, which proves nothing is shared. Percentages of 0 and 10 agree with each other, as do 400 and 1000, and a tiny non-zero Side survives the lowest pace while a zero one stays zero. Finally, a glider whose stall speed is below its cap keeps that order at both limits.

@@ -29,6 +29,22 @@
     /// </summary>
     public SteerRule Copy() => (SteerRule)MemberwiseClone();
 
+    /// <summary>
+    /// The same mount at a percentage of its pace. Everything measured in tiles scales together,
+    /// so the gallop stays above the cruise and stopping takes as long as it did. Degrees stay,
+    /// and so does Coast: that is the ground's drag, not the mount's effort.
+    /// </summary>
+    public SteerRule Paced(int percent) {
+      var g = Copy();
+      g.Speed = RideRule.AtPace(Speed, percent);
+      g.Run = RideRule.AtPace(Run, percent);
+      g.Accel = RideRule.AtPace(Accel, percent);
+      g.Brake = RideRule.AtPace(Brake, percent);
+      g.Reverse = RideRule.AtPace(Reverse, percent);
+      g.JumpSpeed = RideRule.AtPace(JumpSpeed, percent);
+      return g;
+    }
+
     public uint Hash(uint h) {
       // The fold order is part of the hash: reordering, adding or dropping a term changes the
       // result and copies of the world stop agreeing. Pivot folds as 1 or 0.
@@ -60,6 +76,21 @@
     /// </summary>
     public GlideRule Copy() => (GlideRule)MemberwiseClone();
 
+    /// <summary>
+    /// The same wings at a percentage of their pace. Stall, cap and landing speed move as one: a
+    /// cap lowered alone could end up under the stall speed, and the glider would never fly.
+    /// Bank, pitch and the other angles stay.
+    /// </summary>
+    public GlideRule Paced(int percent) {
+      var g = Copy();
+      g.MinSpeed = RideRule.AtPace(MinSpeed, percent);
+      g.MaxSpeed = RideRule.AtPace(MaxSpeed, percent);
+      g.Accel = RideRule.AtPace(Accel, percent);
+      g.LandSpeed = RideRule.AtPace(LandSpeed, percent);
+      g.RunUp = RideRule.AtPace(RunUp, percent);
+      return g;
+    }
+
     public uint Hash(uint h) {
       // Fold order fixed as listed; the sub-rule hashes only mean something when every copy folds
       // the same sequence.
@@ -85,6 +116,18 @@
     /// The internal Keep is copied along but never hashed.
     /// </summary>
     public HoverRule Copy() => (HoverRule)MemberwiseClone();
+
+    /// <summary>
+    /// The same chassis at a percentage of its pace, along the ground and up and down alike. Turn
+    /// and Coast stay as authored.
+    /// </summary>
+    public HoverRule Paced(int percent) {
+      var g = Copy();
+      g.Speed = RideRule.AtPace(Speed, percent);
+      g.Accel = RideRule.AtPace(Accel, percent);
+      g.Rise = RideRule.AtPace(Rise, percent);
+      return g;
+    }
 
     public uint Hash(uint h) {
       // Only the five public numbers are folded; Keep takes no part in agreement.
@@ -112,6 +155,21 @@
     /// </summary>
     public ThrustRule Copy() => (ThrustRule)MemberwiseClone();
 
+    /// <summary>
+    /// The same engines at a percentage of their pace: every push, the cap and the landing speed.
+    /// A Side of 0 stays 0, so no pace gives strafe to a thruster without it. Turn stays.
+    /// </summary>
+    public ThrustRule Paced(int percent) {
+      var g = Copy();
+      g.Accel = RideRule.AtPace(Accel, percent);
+      g.Reverse = RideRule.AtPace(Reverse, percent);
+      g.Side = RideRule.AtPace(Side, percent);
+      g.Lift = RideRule.AtPace(Lift, percent);
+      g.MaxSpeed = RideRule.AtPace(MaxSpeed, percent);
+      g.LandSpeed = RideRule.AtPace(LandSpeed, percent);
+      return g;
+    }
+
     public uint Hash(uint h) {
       // Side defaults to 0 but is still always folded, so a strafe-less thruster and one with
       // strafe hash apart.
@@ -133,6 +191,17 @@
     internal long Keep;
 
     public SwimRule Copy() => (SwimRule)MemberwiseClone();
+
+    /// <summary>
+    /// The same swimmer at a percentage of its pace. Coast is the water's drag and stays, as do
+    /// Turn and Dives.
+    /// </summary>
+    public SwimRule Paced(int percent) {
+      var g = Copy();
+      g.Speed = RideRule.AtPace(Speed, percent);
+      g.Accel = RideRule.AtPace(Accel, percent);
+      return g;
+    }
 
     public uint Hash(uint h) {
       // Dives folds as 1 or 0; Keep is left out.
@@ -175,6 +244,33 @@
       // changed in place.
       var r = (RideRule)MemberwiseClone();
       r.Ground = Ground.Copy(); r.Air = Air?.Copy(); r.Hover = Hover?.Copy(); r.Water = Water?.Copy(); r.Thrust = Thrust?.Copy(); return r;
+    }
+
+    public const int LeastPace = 10;   // percent; slower than this is held here, so no speed becomes nothing
+    public const int MostPace = 400;   // percent; faster than this is held here
+
+    /// <summary>
+    /// This ride at a percentage of its pace, in every way it moves: 50 is a tired horse, 150 a
+    /// boosted one, and 100 is the Same rule. The original is left alone. Crash limits, looks and
+    /// engine pitches stay as authored, since a contact hurts by its real speed. Always pace the
+    /// authored rule; pacing a paced one compounds the percentage and the rounding.
+    /// </summary>
+    public RideRule Paced(int percent) {
+      var r = (RideRule)MemberwiseClone();
+      r.Ground = Ground.Paced(percent);
+      r.Air = Air?.Paced(percent);
+      r.Hover = Hover?.Paced(percent);
+      r.Water = Water?.Paced(percent);
+      r.Thrust = Thrust?.Paced(percent);
+      return r;
+    }
+
+    // Whole numbers only, so every machine gets the same answer. Zero means "has none of this",
+    // so a number that was not zero never rounds down to it.
+    internal static int AtPace(int v, int percent) {
+      int held = System.Math.Min(MostPace, System.Math.Max(LeastPace, percent));
+      int paced = (int)((long)v * held / 100);
+      return paced == 0 ? System.Math.Sign(v) : paced;
     }
 
     // Every authored word this chassis answers to, as a pure function of exactly
